When a badge or tag scanner fails to start after login, the only trace is a log entry. The initialization results handed to the callback simply hold a shorter list of scanners, so the mediator cannot tell which device is missing or why, and the user cannot be told. Please have the results say which scanners did not start, each with a name fit for display and the reason. It should also be possible to tell "all scanners started" from "scanner setup never ran". A scanner failure must still not fail the login or stop the other scanner from starting.

InitializeScannerPeripherals makes two attempts after login, one for the badge scanner and one for the tag scanner. Each sits in its own try block, and each catch does nothing but Log.Write(e). On success the device goes into mInitResults.ScannerInterfaces, and on failure it goes nowhere. The comment above the blocks says so openly: the failures are only logged and never change Result.

The isolation itself is right. A station with a broken badge reader still has to let an administrator in, and the tag scanner should not suffer for the other device. What is missing is the report. The results object exists to gather the outcome of one run, yet for scanners it carries only the successes. A caller has to infer failure from a list that is shorter than expected.

That inference is weak. Say the badge scanner throws and the tag scanner starts. Today ScannerInterfaces holds one IDisposable. To learn which device it is, the caller would have to inspect its concrete type, and even then the reason is only in the log. If both throw, the list is empty, and nothing in the results says what was attempted.

The obvious shortcut would be to put the scanner's condition into Result. I rule that out. I know that the mediator calls CompleteLogin only when Result.Condition is Success, so a missing badge reader would lock the user out. Letting the exception escape InitializeScannerPeripherals is no better, because the catch that follows the call would treat it as a failure of the whole step, and the tag scanner would never be tried.

So I want a second list beside the first. ScannerFailures on AdminMediatorServiceResults holds one ScannerInitFailure per device that did not start. The mediator already does an AddRange of ScannerInterfaces into its listener list when that list is not null, and this stays untouched: the existing field keeps its type and still holds only started devices. Putting placeholders for failed devices into it would break that use, since the mediator would then own objects that are not scanners.

Each entry needs three things. Scanner is an enum value, Badge or Tag, so code can branch without comparing text that changes with the language. DisplayName is the localized name, taken from the same GUIStrings.BadgeScanner or GUIStrings.TagScanner that the progress text uses, so a later message can name the device just as the overlay does. Condition is a ConditionInfo, the same kind of object Result holds, which spares the caller a second way of handling errors.

I considered exposing the raw Exception instead of a condition. The exception is already logged in full, and a caller that wants to tell the user something is better served by a ConditionInfo. When the exception is a ToolControlException, it brings its own Condition, and I pass that through. Anything else becomes UnexpectedException at Mediator_ResetIfChanged_Login. I would rather reuse that location than add one, because a new ConditionLocations member would reach outside this change. The enum value in the entry already says which device it was.

Null and empty have to mean different things. On a reinitialization the method returns before it creates ScannerInterfaces, which leaves that field null. I give ScannerFailures the same rule by creating both lists at the same point. Null then means setup never ran, as on a reinit or when the run ends before this step. An empty list means every scanner started. Initializing the field inline to an empty list would be more comfortable to read from, but it would make a reinit look like a clean start of both devices.

With two catch blocks that must now do the same recording, I prefer one private method, StartScanner, over repeating the entry construction twice. It takes the kind, the display name and a Func<IDisposable> that creates the device. It raises the status text, adds the created device to one list, or logs the exception and adds an entry to the other. The badge case keeps its own connection and the format read inside the delegate, so a failed database read still counts as a badge scanner failure, as it does under the present try block.

Some order and text must not shift. The log lines "Init badge scanner" and "Init Zebra scanner" stay as they are and still precede the status update. The status text is still GUIStrings.Initializing, a colon and a space, then the scanner name. The status call stays inside the try, so a handler that throws there is still contained. It would now also show up as a failure of that scanner, which is true enough, since the device is then not created.

Working the earlier example through: the badge reader constructor throws an InvalidOperationException and the tag scanner starts. Before, ScannerInterfaces has one element and the rest is in the log. After, ScannerInterfaces has the same one element and ScannerFailures has one entry with Scanner set to Badge and a Condition of UnexpectedException. If the constructor throws a ToolControlException instead, the entry carries that exception's own condition. If both devices start, ScannerInterfaces has two elements and ScannerFailures has none.

A few comments would become false or incomplete and have to move along. The summary on ScannerInterfaces says a failed scanner is only logged. The comment in the scanner method says the same, and the reinit comment speaks of one list staying null where there are now two. The overview at the top should mention that scanner failures travel in the results, and the call after the database sync deserves a word on why it does not throw.

Tests should pin down the contract more than the wiring. A throwing badge scanner should leave the tag scanner in ScannerInterfaces, give exactly one Badge entry and keep Result at Success. A ToolControlException should surface with its own condition, while another exception should give UnexpectedException. A reinit should leave both lists null. The concrete scanners are built directly here, so covering the device cases probably needs a machine without the hardware or some substitute for it.

Nothing reads the new list yet. The mediator keeps working as it does now, because it looks at ScannerInterfaces and Result, and neither changes in meaning. Showing the user a notice is a separate step in the mediator, and it needs a decision about wording and timing that does not belong here. This change gives that step what it needs: which device, what to call it, and why it did not start.

@@ -3,7 +3,8 @@
  * login rebuilds the local database and starts scanner hardware. Start opens the service and
  * stream proxies, then either offers a software update or hands the results to the mediator and
  * shows the login screen. FinishInitAfterLogin picks up on a background task when login completes.
- * It synchronizes the database, then initializes scanners. Every path ends with the callback
+ * It synchronizes the database, then initializes scanners. A scanner that does not start is
+ * listed in the results without failing the run. Every path ends with the callback
  * receiving an AdminMediatorServiceResults and Finished being raised. The update path passes a new
  * results object rather than the shared mInitResults.
  */
@@ -46,15 +47,50 @@
         public IFileStreamService StreamInterface;
         /// <summary>
         /// Left null on a reinitialization, because InitializeScannerPeripherals returns before
-        /// creating the list. A scanner that fails to start is only logged and is not added.
+        /// creating the list. A scanner that fails to start is not added here, and is described
+        /// in ScannerFailures instead.
         /// </summary>
         public List<IDisposable> ScannerInterfaces;
+        /// <summary>
+        /// One entry for each scanner that was tried and did not start. Empty when every scanner
+        /// started, and null when scanner setup never ran, as on a reinitialization. These
+        /// failures do not affect Result.
+        /// </summary>
+        public List<ScannerInitFailure> ScannerFailures;
         /// <summary>
         /// Set only when login succeeds, from the user name passed to FinishInitAfterLogin.
         /// </summary>
         public string UserNameToLogIn;
     }
     
+    /// <summary>
+    /// The scanners that are started after login.
+    /// </summary>
+    public enum AdminScannerKind
+    {
+        Badge,
+        Tag
+    }
+
+    /// <summary>
+    /// Describes one scanner that did not start, so that the receiver of the results can tell the
+    /// user which device is missing and why.
+    /// </summary>
+    public class ScannerInitFailure
+    {
+        public AdminScannerKind Scanner;
+        /// <summary>
+        /// Localized scanner name, the same one the progress text shows. Use Scanner, not this
+        /// text, to tell the devices apart in code.
+        /// </summary>
+        public string DisplayName;
+        /// <summary>
+        /// The condition carried by a ToolControlException, or UnexpectedException for any other
+        /// exception. The exception itself is in the log.
+        /// </summary>
+        public ConditionInfo Condition;
+    }
+
     // The reason we no longer put all the init logic in the mediator is because, that way, when it gets new stuff it keeps coming back as reinit
     public class MediatorInitializer : IStatusOverlayProvider
     {
@@ -243,7 +279,8 @@
                         mInitResults.ServiceInterface.Faulted -= OnChannelClosed;
 
                         // Must follow SynchronizeDb, because the badge scanner format is read from
-                        // the freshly built database.
+                        // the freshly built database. A scanner that does not start is recorded in
+                        // ScannerFailures rather than thrown, so the login still succeeds.
                         InitializeScannerPeripherals();
                     }
                     catch (ToolControlException ce)
@@ -325,21 +362,22 @@
 
         private void InitializeScannerPeripherals()
         {
-            // On reinit, ScannerInterfaces stays null instead of becoming an empty list.
+            // On reinit, ScannerInterfaces and ScannerFailures stay null instead of becoming empty
+            // lists.
             if(mIsReinit)
             {
                 Log.Write("Re-init, skipping scanner interfaces");
                 return;
             }
 
-            // Each scanner is set up in its own try block so a failure in one does not prevent the
-            // other. These failures are only logged and never change Result.
+            // Each scanner is set up by its own StartScanner call so a failure in one does not
+            // prevent the other. These failures are logged and listed, and never change Result.
             mInitResults.ScannerInterfaces = new List<IDisposable>();
-
-            try
-            {
-                Log.Write("Init badge scanner");
-                StatusUpdated?.Invoke(GUIStrings.Initializing + ": " + GUIStrings.BadgeScanner);
+            mInitResults.ScannerFailures = new List<ScannerInitFailure>();
+
+            Log.Write("Init badge scanner");
+            StartScanner(AdminScannerKind.Badge, GUIStrings.BadgeScanner, () =>
+            {
                 WcfBadgeScannerFormat response;
                 using (DbConnection conn = DalFactory.GetDbConnection(mMediator.DbConnectionString))
                 {
@@ -348,23 +386,47 @@
                     // that the sync just stored.
                     response = new ServiceParametersDb(conn).GetBadgeScannerFormat();
                 }
-                mInitResults.ScannerInterfaces.Add(new RFIDeasBadgeScanner(mMediator, false, response));
+                return new RFIDeasBadgeScanner(mMediator, false, response);
+            });
+
+            Log.Write("Init Zebra scanner");
+            StartScanner(AdminScannerKind.Tag, GUIStrings.TagScanner, () => ScannerFactory.HandheldScanner(mMediator.EventManager));
+        }
+
+        /// <summary>
+        /// Starts one scanner and adds it to ScannerInterfaces, or adds an entry to ScannerFailures
+        /// when that throws. Nothing is rethrown, so one scanner cannot hold up the other or turn a
+        /// successful login into a failed one.
+        /// </summary>
+        private void StartScanner(AdminScannerKind kind, string displayName, Func<IDisposable> createScanner)
+        {
+            try
+            {
+                StatusUpdated?.Invoke(GUIStrings.Initializing + ": " + displayName);
+                mInitResults.ScannerInterfaces.Add(createScanner());
             }
             catch (Exception e)
             {
                 Log.Write(e);
-            }
-
-            try
-            {
-                Log.Write("Init Zebra scanner");
-                StatusUpdated?.Invoke(GUIStrings.Initializing + ": " + GUIStrings.TagScanner);
-                mInitResults.ScannerInterfaces.Add(ScannerFactory.HandheldScanner(mMediator.EventManager));
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
+                mInitResults.ScannerFailures.Add(new ScannerInitFailure()
+                {
+                    Scanner = kind,
+                    DisplayName = displayName,
+                    Condition = GetScannerFailureCondition(e),
+                });
+            }
+        }
+
+        private static ConditionInfo GetScannerFailureCondition(Exception e)
+        {
+            // A ToolControlException already says what went wrong, so its condition is kept.
+            ToolControlException tce = e as ToolControlException;
+            if (tce != null)
+            {
+                return tce.Condition;
+            }
+
+            return new ConditionInfo(ConditionCodes.UnexpectedException, ConditionLocations.Mediator_ResetIfChanged_Login);
         }
 
         private void OnSoftwareUpdateResponse(Boolean response, IFileStreamService streamInterface)
